Tapping "play again" twice in quick succession restarts the level twice. The lose-popup restart waits before reloading, and a second tap in that window queues a second reload. The pause-menu restart reloads at once, and a second tap before touch is re-enabled reloads again and, in time mode, lowers the rope a second time. Mixing the two buttons does the same. Repeat requests that arrive while a restart is still in progress should be ignored, with an inspector switch to keep the old behaviour. Other UI should also be able to ask whether a restart is still pending.

There are two restart paths, and both rely on Invoke. OnAgain clears the lose state, re-enables abcd, closes the lose popup through the controller, and schedules playAgain 0.3 seconds later. playAgain then clears the bonus flags, turns touch back on, hides the museum fragments and loads the level for whichever mode flag is set first. PlayAgain1 does most of its work at once: it resets the static state, sets BubbleManager.number from the difficulty, stops banner ads, and in time mode moves the rope down by 207 units. It then loads the level immediately and schedules only settouch, 0.2 seconds later, to turn touch back on and hide the pause popup.

Nothing stops either method from running again while its delayed step is still waiting. Take a double tap on the lose popup's button at t=0 and t=0.1. Today playAgain fires at 0.3 and again at 0.4, so the mode's load method runs twice. In stomped mode that is LoadNextLevel twice, which probably reloads or advances more than once. The pause path is worse in time mode. Two calls to PlayAgain1 within 0.2 seconds move the rope down by 207 twice, 414 in all, and call LoadTimeTrial twice. The comment already notes that the rope drops on every call, and a repeated tap is exactly what makes that drift visible. Crossing the paths causes the same trouble: OnAgain followed by PlayAgain1 before 0.3 seconds loads once immediately and once more when playAgain fires.

The component already knows when a restart is in progress, because the delayed method is still scheduled. MonoBehaviour.IsInvoking with a method name reports that directly. A restart counts as pending while either "playAgain" or "settouch" is scheduled. I want one read-only property, IsRestartPending, that answers exactly that. Other UI, such as a button that wants to grey itself out, can read it. A small private helper combines it with the new public bool ignoreRepeatRestart, and both entry points bail out at their first line when the helper says to drop the request.

I chose this over a hand-kept boolean that I would set on entry and clear in playAgain and settouch. A separate flag can drift from the real schedule, for instance if the invoke is cancelled or the object is disabled before it fires. IsInvoking always reflects the schedule Unity actually holds. I also considered cancelling the earlier invoke and rescheduling, which is the usual debounce. That would not help PlayAgain1, because its load and rope move have already happened by the time a second tap arrives. Dropping the later request is the only choice that keeps one restart equal to one load.

The guard has to come before anything else in each method. In OnAgain that means before _endlose, abcd.SetActive and DisableResult, so a second tap does not re-trigger the popup animation. In PlayAgain1 it means before the rope moves and before the load. Placed anywhere later, the side effects I want to prevent would already have happened.

The option defaults to true, because the double load is never what a player means. The component is created and wired in code elsewhere, with only the object references assigned, so it picks up the default. Anyone who needs the old behaviour can untick it in the inspector, and then the helper always returns false and both methods behave exactly as they do now.

Because both checks go through string names, renaming either playAgain or settouch now breaks two things. The existing comment in OnAgain only warns about the delayed restart, so I will update it to mention the pending check too. I will add a matching note above settouch. The header comment also needs a sentence saying that repeat requests are ignored while a restart is pending.

The guard only covers the pending window. After playAgain or settouch has run, IsInvoking is false again, and a later restart goes through as before. That includes another 207-unit rope drop in time mode, which this change deliberately leaves alone. OnAgain followed quickly by PlayAgain1 now drops the PlayAgain1 call. The reverse order drops the OnAgain call, including its popup handling, which seems right because a load has already started. Neither method changes its order of operations or its mode dispatch.

A play-mode test should set ModeController.isTime, call PlayAgain1 twice in the same frame, and check that the rope's position has dropped by 207, not 414. After waiting past 0.2 seconds it should check that IsRestartPending is false and that a third call drops the rope again. A second test should call OnAgain twice and check that IsRestartPending is true until 0.3 seconds and false afterwards. With ignoreRepeatRestart set to false, both tests should reproduce today's double effect.

@@ -1,7 +1,8 @@
 /*
  * Restarts play in the active mode. OnAgain closes the lose popup, and playAgain reloads 0.3
  * seconds later; PlayAgain1 resets state and reloads immediately, delaying only the touch and
- * pause-popup reset.
+ * pause-popup reset. While either delayed step is still pending, further restart requests are
+ * ignored unless ignoreRepeatRestart is turned off.
  */
 using UnityEngine;
 
@@ -15,18 +16,34 @@
 
 public MuseumController museum;
 
+// When true, a restart request that arrives while another restart is still pending (for example
+// a second tap within the delay) is ignored instead of loading the level a second time.
+public bool ignoreRepeatRestart = true;
+
+	// True from the moment a restart is requested until its delayed step (playAgain or settouch)
+	// has run.
+	public bool IsRestartPending
+	{
+		get { return IsInvoking("playAgain") || IsInvoking("settouch"); }
+	}
+
 	public void OnAgain()
 	{
+		if(RejectRepeat())
+			return;
          controller._endlose = false; 
 		 BubbleManager.combo_or_rows = 0;
 		 abcd.SetActive(true);
 	controller.DisableResult(losepopup.GetComponent<Animator>());
-		// Invoke looks up the method by name, so renaming playAgain breaks the delayed restart.
+		// Invoke and IsRestartPending look up the method by name, so renaming playAgain breaks
+		// the delayed restart and the repeat-request check.
 		Invoke("playAgain",0.3f);
 	}
 
 	public void PlayAgain1()
 	{
+		if(RejectRepeat())
+			return;
 		controller._endlose = false; 
 		 BubbleManager.combo_or_rows = 0;
 		 BubbleManager.paused = false;
@@ -57,6 +74,14 @@
 		controller.LoadFossil();
 	}
 
+	// Returns true when this request should be dropped because an earlier restart has not
+	// finished its delayed step yet.
+	bool RejectRepeat()
+	{
+		return ignoreRepeatRestart && IsRestartPending;
+	}
+
+	// IsRestartPending checks for this method by name; keep the two in step.
 	void settouch()
 	{
 		BubbleManager.istouch =true;
